Each zoom-to-frame request works out the same values several times before the camera is told anything. The sides of the drawn box and the size of the view are recalculated for the centre, the zoom and the scaling, and the two points are compared twice to tell a click from a box. This runs for every box or click an operator makes, so it should do each piece of work only once. The centre and zoom sent to the device must stay exactly as they are today for clicks, lines and boxes drawn from any corner.

The zoom-to-frame branch of SetMoveOperationInternal hands the request's parameters to GetSdkCoordinates and sends the resulting centre and zoom with DH_EXTPTZ_MAPTRACK. All the local computation for such a request sits in that conversion, so this is the path to tighten. The gain is a handful of integer operations and property reads per request. The SDK call probably costs far more, so I don't expect an operator to feel it. The work is plainly redundant, though, and removing it also makes the arithmetic shorter to read.

The repetition comes from every formula starting again from raw coordinates. For a real box, the horizontal side is subtracted and passed through Math.Abs once for the midpoint and again for the zoom divisor, and the vertical side likewise. The frame width and height are subtracted for the zoom numerator and again as divisors in the scaling. The points are first tested for both being equal, then tested again for differing on both axes. The caller also reads ptzInfo.Command once to check the direction and again to pass it on.

I will compute the frame width and height right after the borders are read, and the box width and height once the points are known. Everything later can use those four values. The separate click branch then has no reason to exist: with equal points both sides are 0, so half the side plus the smaller coordinate is the point itself. The zoom condition becomes a check that neither side is 0, which says the same thing as the coordinates differing on both axes.

Take a frame from 0 to 800 by 0 to 600 and points (100,100) and (300,250). Today the centre is (200,175), the zoom is 480000 / 30000 = 16, and the scaled centre is -4096 and -3413. With the new lines the box sides are 200 and 150 and the frame sides 800 and 600, so the same divisions give the same three numbers. Swapping the corners changes nothing, because the sides are absolute and the midpoint starts from the smaller coordinate.

A click at (100,100) in that frame takes the equality branch today, keeps zoom at 0 and scales to -6144 and -5461. Without the branch, 0 / 2 + 100 gives 100 on each axis, the zoom check fails, and the scaled values are identical. A horizontal line from (100,100) to (300,100) has a height of 0, so its centre is (200,100) and its zoom remains 0, as now.

Averaging the points as (point1X + point2X) / 2 looks shorter, but I am leaving it out. Integer division truncates toward zero, so for -3 and 0 it gives -1, while the present formula gives 3 / 2 - 3 = -2. A drag that leaves the view might produce negative coordinates, and a small shift in the camera target is not a fair price for one fewer operation. For the same reason I keep the frame centre as half the sum of the borders and don't switch to floating point or wider integers, either of which could alter truncation or overflow behaviour.

A frame with no width or height still fails with a division by zero in the scaling step, since the divisor is the same value under a name. The method's name, parameter order and instance form also have to stay, because a test invokes GetSdkCoordinates by name on a DahuaDevicePtz with an argument array. In the caller, a local for the command covers the direction check and the conversion; the other directions still go through GetPtzCommand with the whole request, so nothing changes for them.

Tests should pin the outputs, not the timing. The useful cases are the box above drawn from all four corners, the click, a horizontal and a vertical line, and a frame whose left and top borders are not 0. One pair with a negative coordinate and an odd side would guard the midpoint rounding against a later simplification. The comments around the midpoint and zoom need to explain why clicks and lines fall out of the same formulas, since the branch that used to make this explicit is gone.

@@ -60,12 +60,13 @@
         protected override void SetMoveOperationInternal(ISessionStartResult<int> sessionStartResult, PtzMoveOperationInfo ptzInfo,
             CancellationToken token)
         {
+            var command = ptzInfo.Command;
             // A zoom-frame request sends a map-track command with computed coordinates and no
             // speed or stop flag. All other directions are timed moves that run until a matching
             // stop request arrives.
-            if (ptzInfo.Command.PtzDirectionParam == PtzDirection.ZoomFrame)
+            if (command.PtzDirectionParam == PtzDirection.ZoomFrame)
             {
-                GetSdkCoordinates(ptzInfo.Command, out var xCenter, out var yCenter, out var zoom);
+                GetSdkCoordinates(command, out var xCenter, out var yCenter, out var zoom);
                 DhClient.DhPtzControlEx(sessionStartResult.SessionId, ptzInfo.ChannelNumber, DhPtzCommands.DH_EXTPTZ_MAPTRACK, xCenter, yCenter, zoom, false);
             }
             else
@@ -123,6 +124,9 @@
             int rightFrame = command.RightFrameBorderX;
             int topFrame = command.TopFrameBorderY;
             int bottomFrame = command.BottomFrameBorderY;
+            // The frame size is used by both the zoom and the scaling, so it is worked out once.
+            int frameWidth = rightFrame - leftFrame;
+            int frameHeight = bottomFrame - topFrame;
 
             int point1X = command.WpfPointX1;
             int point2X = command.WpfPointX2;
@@ -130,30 +134,26 @@
             int point2Y  = command.WpfPointY2;
             zoom = 0;
 
-            // A single click with both points equal uses that point as the centre and leaves zoom
-            // at 0. This means the camera re-centres without zooming.
-            if (point1X == point2X && point1Y == point2Y)
-            {
-                xCenter = point1X;
-                yCenter = point1Y;
-            }
-            else
-            {
-                // The midpoint is taken from the smaller coordinate, so the result does not depend
-                // on which corner came first. A box that is a line also gets a midpoint, but zoom
-                // stays 0.
-                xCenter = Math.Abs(point2X - point1X) / 2 + Math.Min(point1X, point2X);
-                yCenter = Math.Abs(point2Y - point1Y) / 2 + Math.Min(point1Y, point2Y);
+            // The box sides are used by both the centre and the zoom. For a single click with
+            // both points equal they are 0.
+            int boxWidth = Math.Abs(point2X - point1X);
+            int boxHeight = Math.Abs(point2Y - point1Y);
+
+            // The midpoint is taken from the smaller coordinate, so the result does not depend
+            // on which corner came first. For a single click it is the clicked point itself.
+            xCenter = boxWidth / 2 + Math.Min(point1X, point2X);
+            yCenter = boxHeight / 2 + Math.Min(point1Y, point2Y);
                 
-                // Zoom is the view area divided by the box area, so it is only computed when the
-                // box has both width and height, whichever corner was drawn first.
-                if (point1X != point2X  && point1Y != point2Y)
-                    zoom = (rightFrame - leftFrame) * (bottomFrame - topFrame) / (Math.Abs(point2Y - point1Y) * Math.Abs(point2X - point1X));
-            }
+            // Zoom is the view area divided by the box area, so it is only computed when the
+            // box has both width and height. A click or a line leaves it at 0, which means the
+            // camera re-centres without zooming.
+            if (boxWidth != 0 && boxHeight != 0)
+                zoom = frameWidth * frameHeight / (boxHeight * boxWidth);
+
             // Measures the offset from the frame centre against the frame width or height. This
             // puts the result roughly between -8192 and 8192, with 0 at the frame centre.
-            xCenter = 16384 * (xCenter - ((rightFrame + leftFrame) / 2)) / (rightFrame - leftFrame);
-            yCenter = 16384 * (yCenter - ((bottomFrame + topFrame) / 2)) / (bottomFrame - topFrame);
+            xCenter = 16384 * (xCenter - ((rightFrame + leftFrame) / 2)) / frameWidth;
+            yCenter = 16384 * (yCenter - ((bottomFrame + topFrame) / 2)) / frameHeight;
         }
     }
 }
